Trainings can be flagged as team trainings, but the typed getters barely use that. Ability trainings can only be fetched for players, so team ones have no typed view at all. Skill, position and special trainings always come back with both sorts mixed, and the lookup by special type returns whichever match comes first. Callers that need one side must filter for themselves. Let callers ask for only the team or only the player trainings of any of the four kinds, and in the special type lookup too. Every existing call must keep returning what it returns today.

The flag I need is already on every entry. The filter in getPlayerAbilityTrainings reads item.Value.is_team before the cast to AbilityTraining, so is_team belongs to the common BaseTraining type and not to the ability subclass alone. Yet that one getter is the only typed view that looks at it, and it looks in one direction only: it drops the entries with the flag set. A screen that wants the team ability trainings has to go through getAllTrainings, compare the type string and cast the result on its own.

The other three kinds have the opposite gap. getSkillTrainings, getPositionTrainings and getSpecialTrainings compare only the type string, so a team entry and a player entry land in the same dictionary. getSpecialTrainingByType builds on that mixed dictionary and stops at the first entry whose special_type matches. If a team and a player training share a special_type, the caller gets the earlier one and has no means of asking for the other.

The smallest consistent answer is to give each kind a getter that takes a bool isTeam, where true means team trainings and false means player trainings. For skill, position and special this is an overload of the existing name. For ability there is no neutral name yet, so I add getAbilityTrainings(bool isTeam) and let getPlayerAbilityTrainings call it with false. The lookup by special type gets the same extra argument.

I considered a single getTeamAbilityTrainings to mirror the player one. It would close the most obvious hole, but the other three kinds would stay mixed and the special lookup would stay ambiguous. I also considered an optional parameter on the existing getters, but it would need a third state for "both", meaning a nullable bool or an enum, and it would alter the signatures that callers already compile against. Separate overloads leave the parameterless signatures exactly as they are, and a plain bool matches how the flag is already tested.

Writing the two-part filter out four times would be an invitation to drift, so I put it in one private generic method, getTrainingsFor, constrained to BaseTraining. It takes the type string and the flag, filters dataDic on both, keys the result by each training's own id and casts with as, just as the present getters do. The parameterless skill, position and special getters keep their own expressions, since they answer a different question and need no flag. For the special lookup, the loop moves into a private method that receives the dictionary to search, so both public forms share the same matching rule and the same null when nothing fits.

Take four entries in this order: ability id 1 for players, ability id 2 for the team, special id 7 for players and special id 8 for the team, both specials with a special_type of 3. Today getPlayerAbilityTrainings gives a dictionary with key 1, and no typed getter gives id 2. Afterwards the player getter still gives key 1, because comparing is_team with false selects the same entries as negating it, and getAbilityTrainings(true) gives key 2.

With the same entries, getSpecialTrainings gives keys 7 and 8, and asking getSpecialTrainingByType for the type whose value is 3 gives id 7, since it is met first. Both answers stay the same. With true as the second argument the lookup searches only id 8 and returns it; with false it returns id 7. If id 8 did not exist, the team lookup would return null and would not fall back to the player training, which is the behaviour I want: a caller that names a side should not silently receive the other one.

A side with no entries yields an empty dictionary, in line with what the type filter does today for a kind that has none. What I still have to check is whether the data really sets is_team on skill, position and special trainings. If it is never set for one of those kinds, the flag is probably false throughout, so the team view is empty and the player view equals the full one. GameManager creates the proxy with its parameterless constructor and keeps it in a public field, and nothing here touches that.

A test should load a team and a player entry of each kind and pin three things: each side's getter returns only its own id, the two sides together hold the same ids as the parameterless getter for skill, position and special, and getPlayerAbilityTrainings still leaves out the team entry. For the lookup, two specials sharing a special_type should be told apart by the flag, the form without it should still return the first, and a side lacking that type should give null.

@@ -3,6 +3,8 @@
  * The first time an id is seen, updateAsObject creates the subclass named by the JSON "type", then
  * deserializes the JSON into that object. Each typed getter filters dataDic by the type string and
  * casts each entry to its subclass.
+ * Every kind also has a getter taking isTeam, which keeps only the team trainings (true) or only
+ * the player trainings (false) of that kind.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -48,22 +50,42 @@
 		}
 
 		public Dictionary<int, AbilityTraining> getPlayerAbilityTrainings() {
-			// Keeps only player ability trainings by dropping those with is_team set; keys come
-			// from each training's own id field.
-			return dataDic.Where(item => item.Value.type == "ability" && !item.Value.is_team).ToDictionary(item => item.Value.id, item => item.Value as AbilityTraining);
+			return getAbilityTrainings(false);
+		}
+		public Dictionary<int, AbilityTraining> getAbilityTrainings(bool isTeam) {
+			return getTrainingsFor<AbilityTraining>("ability", isTeam);
 		}
 		public Dictionary<int, SkillTraining> getSkillTrainings() {
+			// Team and player trainings together; pass isTeam to get one side only.
 			return dataDic.Where(item => item.Value.type == "skill").ToDictionary(item => item.Value.id, item => item.Value as SkillTraining);
 		}
+		public Dictionary<int, SkillTraining> getSkillTrainings(bool isTeam) {
+			return getTrainingsFor<SkillTraining>("skill", isTeam);
+		}
 		public Dictionary<int, PositionTraining> getPositionTrainings() {
+			// Team and player trainings together; pass isTeam to get one side only.
 			return dataDic.Where(item => item.Value.type == "position").ToDictionary(item => item.Value.id, item => item.Value as PositionTraining);
 		}
+		public Dictionary<int, PositionTraining> getPositionTrainings(bool isTeam) {
+			return getTrainingsFor<PositionTraining>("position", isTeam);
+		}
 		public Dictionary<int, SpecialTraining> getSpecialTrainings() {
+			// Team and player trainings together; pass isTeam to get one side only.
 			return dataDic.Where(item => item.Value.type == "special").ToDictionary(item => item.Value.id, item => item.Value as SpecialTraining);
+		}
+		public Dictionary<int, SpecialTraining> getSpecialTrainings(bool isTeam) {
+			return getTrainingsFor<SpecialTraining>("special", isTeam);
 		}
 
 		public SpecialTraining getSpecialTrainingByType(SpecialTrainingType specialType) {
-			List<SpecialTraining> specialTrainings = getSpecialTrainings().Values.ToList();
+			return findSpecialTraining(getSpecialTrainings(), specialType);
+		}
+		public SpecialTraining getSpecialTrainingByType(SpecialTrainingType specialType, bool isTeam) {
+			// Searches the requested side only; it never falls back to the other one.
+			return findSpecialTraining(getSpecialTrainings(isTeam), specialType);
+		}
+		private SpecialTraining findSpecialTraining(Dictionary<int, SpecialTraining> trainings, SpecialTrainingType specialType) {
+			List<SpecialTraining> specialTrainings = trainings.Values.ToList();
 			for(int i=0; i<specialTrainings.Count; i++) {
 				// Returns the first special training, in dictionary order, whose special_type
 				// matches, or null if none does.
@@ -75,5 +97,11 @@
 		public Dictionary<int, BaseTraining> getAllTrainings() {
 			return dataDic;
 		}
+
+		private Dictionary<int, T> getTrainingsFor<T>(string type, bool isTeam) where T : BaseTraining {
+			// Keeps the trainings of one type whose is_team equals isTeam; keys come from each
+			// training's own id field.
+			return dataDic.Where(item => item.Value.type == type && item.Value.is_team == isTeam).ToDictionary(item => item.Value.id, item => item.Value as T);
+		}
 	}
 }
